The OT validation list and the OT reparto list can be narrowed to the prestaciones of one given user, but not to the ones still waiting for a user. Leaving the assigned user empty means "everybody", so whoever distributes the work has to read the whole list to find what nobody has taken. Let both lists be limited to prestaciones lacking their documents user, their sustanciación user, either of the two, or both. A blank user counts as unassigned. Existing calls must keep returning the same rows in the same order.

Both CargarFiltro and CargarFiltroReparto treat the assigned user the same way: when filtro.UsuarioAsignado has text, they keep the rows whose documents user or sustanciación user equals it; when it is null or empty, the condition is not applied at all. There is therefore no value a caller can put in that field to ask for the rows with no user. Empty already means "do not filter", and any other text is compared literally with the two columns.

That gap matters most in the reparto, whose purpose is to hand prestaciones to people. The rows that need attention are precisely those where USUARIOSUSTANCIACION or USUARIODOCUMENTOS has nothing in it, and today they arrive mixed with everything already assigned. The caller can sift them in memory afterwards, but only after bringing the full list from the database, and each caller would have to repeat the rule for what counts as unassigned.

I want the request to say which assignment is missing, because there are two of them and they are independent. A single yes/no would force me to choose between "either is missing" and "both are missing", and would not let the documents side be separated from the sustanciación side. So I add an enum, AsignacionPendienteOT, with Documentos, Sustanciacion, Alguna and Ambas, plus SinFiltro as the zero value for the present behaviour.

The other route the code suggests is a new property on the filter objects, next to UsuarioAsignado. I prefer a parameter: the two methods take different filter types, PrestacionOTFiltroViewModel and PEFiltroReparto, so the option would have to be declared twice in the model, and the need belongs to these two queries. A reserved word inside UsuarioAsignado would be worse, since it would share its space with real user names.

The parameter goes last and defaults to SinFiltro, so calls that do not mention it keep compiling. PrestacionSXMBD, for instance, calls CargarFiltro with three arguments and then keeps only the sanción mora subtype; it gets the same rows as before. With SinFiltro no case of the switch applies, the query is not touched, and the ordering expressions are left as they are. As an optional parameter changes the compiled signature, the projects that call these methods have to be rebuilt together with this one.

Take three prestaciones in the reparto: 1 with sustanciación user "U1" and no documents user, 2 with no sustanciación user and documents user "U2", and 3 with neither. Under the present lines an empty UsuarioAsignado returns 1, 2 and 3, and "U1" returns only 1; nothing returns 3 alone. With the new parameter, Documentos gives 1 and 3, Sustanciacion gives 2 and 3, Alguna gives all three and Ambas gives only 3. A fourth prestación with both users filled in would appear with SinFiltro and in none of the other four.

The new condition is combined with the rest by AND, as every other filter here is. That gives a useful reading when UsuarioAsignado is also set: "U2" with Sustanciacion returns prestación 2, the one whose documents are in that user's hands and whose sustanciación is still free. "U2" with Ambas returns nothing, which is right, because a row with no users cannot belong to somebody. The same holds in CargarFiltro when validarUsuario is true: the current user must hold one of the two roles, so only the other one can be pending.

I count both null and empty text as unassigned. The columns may probably hold either, depending on how an assignment was cleared, and a list that silently skipped the blank ones would defeat its purpose. I use string.IsNullOrEmpty inside the Where, which LINQ to Entities translates, so the selection happens in the database and not after ToList. The methods already use the same test on the filter's own text, so the notion of "no user" stays consistent on both sides.

The two switches look alike, but one works on FiltroOTItem, with UsuarioDocumentos and UsuarioSustanciacion, and the other on the view rows, with USUARIODOCUMENTOS and USUARIOSUSTANCIACION. Sharing them would mean building expressions by hand or reordering the projection in one of the methods, and that costs more in clarity than four short cases do. The summaries of both methods also need a word about the parameter, including the point that it adds to the other filters instead of replacing them.

A test should load the four prestaciones above and pin down the exact set for each enum value in both methods, with one of the missing users stored as null and another as empty text. It should also check that omitting the argument and passing SinFiltro give identical lists in identical order, and that UsuarioAsignado together with Sustanciacion narrows the result instead of widening it. The combination with validarUsuario deserves one case in CargarFiltro, since only that method has it.

@@ -12,6 +12,24 @@
 
 namespace EvbeLio.PE.BD
 {
+    /// <summary>
+    /// Usuario que le falta a la prestación OT, para filtrar las listas de validación y de reparto. Un usuario nulo o
+    /// vacío cuenta como sin asignar.
+    /// </summary>
+    public enum AsignacionPendienteOT
+    {
+        /// <summary>No filtra por asignación pendiente</summary>
+        SinFiltro = 0,
+        /// <summary>Sin usuario de documentos</summary>
+        Documentos,
+        /// <summary>Sin usuario de sustanciación</summary>
+        Sustanciacion,
+        /// <summary>Sin alguno de los dos usuarios</summary>
+        Alguna,
+        /// <summary>Sin ninguno de los dos usuarios</summary>
+        Ambas
+    }
+
     /// <summary>Consultas de PrestacionOTBD que llaman las piezas de PrestacionOTPrc</summary>
     public partial class PrestacionOTBD
     {
@@ -69,9 +87,11 @@
 
         /// <summary>
         /// Lista del filtro de validación documental OT. Con validarUsuario solo las asignadas al usuario (documentos o
-        /// sustanciación); una lista de estados vacía no filtra.
-        /// </summary>
-        public List<FiltroOTItem> CargarFiltro(PrestacionOTFiltroViewModel filtro, bool validarUsuario, List<decimal> estadosValidos)
+        /// sustanciación); una lista de estados vacía no filtra. pendiente deja solo las que no tienen el usuario indicado
+        /// y se suma a los demás filtros.
+        /// </summary>
+        public List<FiltroOTItem> CargarFiltro(PrestacionOTFiltroViewModel filtro, bool validarUsuario, List<decimal> estadosValidos,
+            AsignacionPendienteOT pendiente = AsignacionPendienteOT.SinFiltro)
         {
             var q = _contexto.PrestacionOTGest_VPE.Select(p => new FiltroOTItem
             {
@@ -117,11 +137,31 @@
             if (validarUsuario) q = q.Where(x => x.UsuarioDocumentos == usuario || x.UsuarioSustanciacion == usuario);
             if (estadosValidos.Any()) q = q.Where(x => estadosValidos.Contains(x.CodEstadoPrestacion));
 
+            switch (pendiente)
+            {
+                case AsignacionPendienteOT.Documentos:
+                    q = q.Where(x => string.IsNullOrEmpty(x.UsuarioDocumentos));
+                    break;
+                case AsignacionPendienteOT.Sustanciacion:
+                    q = q.Where(x => string.IsNullOrEmpty(x.UsuarioSustanciacion));
+                    break;
+                case AsignacionPendienteOT.Alguna:
+                    q = q.Where(x => string.IsNullOrEmpty(x.UsuarioDocumentos) || string.IsNullOrEmpty(x.UsuarioSustanciacion));
+                    break;
+                case AsignacionPendienteOT.Ambas:
+                    q = q.Where(x => string.IsNullOrEmpty(x.UsuarioDocumentos) && string.IsNullOrEmpty(x.UsuarioSustanciacion));
+                    break;
+            }
+
             return q.OrderBy(x => x.OrdenTramite).ThenBy(x => x.FechaSolicitud).ToList();
         }
 
-        /// <summary>Lista del reparto OT: las prestaciones en los estados del reparto, con el usuario de sustanciación y el de documentos (y si están inactivos)</summary>
-        public List<PEFiltroRepartoItem> CargarFiltroReparto(PEFiltroReparto filtro)
+        /// <summary>
+        /// Lista del reparto OT: las prestaciones en los estados del reparto, con el usuario de sustanciación y el de
+        /// documentos (y si están inactivos). pendiente deja solo las que no tienen el usuario indicado y se suma a los
+        /// demás filtros.
+        /// </summary>
+        public List<PEFiltroRepartoItem> CargarFiltroReparto(PEFiltroReparto filtro, AsignacionPendienteOT pendiente = AsignacionPendienteOT.SinFiltro)
         {
             var estados = filtro.ListaEstadoReparto ?? new List<decimal>();
             var q = _contexto.PrestacionOTGest_VPE.AsQueryable();
@@ -133,6 +173,22 @@
             if (filtro.CodEstadoPrestacion.HasValue) q = q.Where(x => x.CODESTADOPRESTACION == filtro.CodEstadoPrestacion);
             if (filtro.CodTipoSolicitante.HasValue) q = q.Where(x => x.CODTIPOSOLICITANTE == filtro.CodTipoSolicitante);
             if (!string.IsNullOrEmpty(filtro.UsuarioAsignado)) q = q.Where(x => x.USUARIOSUSTANCIACION == filtro.UsuarioAsignado || x.USUARIODOCUMENTOS == filtro.UsuarioAsignado);
+
+            switch (pendiente)
+            {
+                case AsignacionPendienteOT.Documentos:
+                    q = q.Where(x => string.IsNullOrEmpty(x.USUARIODOCUMENTOS));
+                    break;
+                case AsignacionPendienteOT.Sustanciacion:
+                    q = q.Where(x => string.IsNullOrEmpty(x.USUARIOSUSTANCIACION));
+                    break;
+                case AsignacionPendienteOT.Alguna:
+                    q = q.Where(x => string.IsNullOrEmpty(x.USUARIODOCUMENTOS) || string.IsNullOrEmpty(x.USUARIOSUSTANCIACION));
+                    break;
+                case AsignacionPendienteOT.Ambas:
+                    q = q.Where(x => string.IsNullOrEmpty(x.USUARIODOCUMENTOS) && string.IsNullOrEmpty(x.USUARIOSUSTANCIACION));
+                    break;
+            }
 
             return q.OrderBy(x => x.FECHAESTADO).Select(p => new PEFiltroRepartoItem
             {
